The whole-number fields on the device, customer and notice records, and the status code on the generic reply wrapper, read 0 when nothing was ever supplied. A main machine numbered 0 therefore looks the same as a device whose number was never read, and a reply with no code looks like one that reported 0. Code using these records should be able to ask, for each such field, whether a value was actually given. Existing reads and assignments must keep working and return what they return today, and the stored or transmitted shape of the records must not change.

Every whole-number member in these records is a plain int auto-property. A freshly constructed object holds 0 in each of them, and nothing records whether that 0 was put there by somebody or is merely what the runtime starts with. The comment on MachineNo admits as much: zero cannot be told apart from missing. The comment above InvoiceType says the same of the customer record in shorter form.

This matters most where 0 is a meaningful value. MyIndexFrm accepts a device when TaxNo is not empty and MachineNo is at least 0, then copies that number into GlobalParameters.ExtNo and passes it on to find the database path. So 0 is a legitimate number there, and a record with a tax number but no machine number passes the same test.

The reply wrapper has the same ambiguity with a sharper consequence. The form treats mapper.code == 0 as the good case and goes on to read the first element of mapper.data. A body that carries only a message leaves code at 0, which reads as good. The information needed to notice this is lost inside the wrapper, so the wrapper is the right place to keep it.

The obvious alternative is to change the property types to int?. I reject it because it is not compatible. Assigning a nullable MachineNo to an int target would stop compiling, and ExtNo is probably an int. It would also let a null arrive through the property, where today only an int can. The public type has to stay int.

A sentinel such as -1 as the starting value is another option, and it is worse. It would change what an untouched record returns, so a device without a number would suddenly fail the MachineNo >= 0 check and a reply without a code would stop comparing equal to 0. Those may be desirable outcomes eventually, but they are decisions for the calling code, not side effects of a data class.

What I settle on is a private nullable field behind each int property. The getter returns the field's value or 0 when it is empty, and the setter stores whatever it is given. Next to it sits a small question that returns whether the field holds a value. The property keeps its name, its type and its public getter and setter, so object initialisers, ordinary assignments and deserialisers that write through setters all continue to work.

The question has to be a method and not a read-only property. These classes look like targets for JSON, and a serialiser that writes public properties would emit an extra boolean for each one if I added properties. Methods are not written out. I also avoid names ending in Specified or starting with ShouldSerialize, since common .NET serialisers give those patterns a special meaning and would begin omitting unset members. A plain Has prefix carries no such convention.

Take a device record where only Name and TaxNo are set. Under the present lines MachineNo gives 0. Under the new lines it still gives 0, and HasMachineNo() gives false. If a reader assigns MachineNo = 0 for a main machine, the property gives 0 in both versions, but HasMachineNo() now gives true. An assigned 3 reads 3 and answers true.

For the wrapper, consider a body holding only a msg. Today code is 0, and afterwards code is still 0 while HasCode() is false, assuming the deserialiser leaves members alone when the body does not mention them, which is the usual behaviour. A body with code 0 gives 0 and true, and one with code 5 gives 5 and true. A caller that wants the stricter reading can combine both checks.

I apply this to all seven int members: MachineNo, InvoiceType, EnterpriseType, disktype, code, notitype and stick. Doing only MachineNo and code would leave the customer and notice records with the same gap, and a reader would have to remember which ints can answer the question. The string members need nothing, because an unassigned string is already null. The payload on the wrapper is left alone, since its type is open and its default is documented there.

Some limits deserve to be clear. Assignment is the only signal, so code that copies one record into another property by property will mark the copy's members as given even when the source never had them. The same holds for a round trip through a serialiser that writes the unset 0 out and reads it back. There is also no way to return to the unset state short of creating a new object. I think that is acceptable, because these records are probably filled once and then read.

Three comments have to move with the code. The opening description speaks of auto-properties and no logic, which stops being true, so it should say that the int properties remember whether they were assigned. The MachineNo remark that zero cannot be told apart from missing becomes false and should point to the new question. The InvoiceType remark stays correct but is more useful if it mentions the same route.

Tests should pin down three states for each member: untouched gives 0 and false, assigned 0 gives 0 and true, assigned non-zero gives that number and true. A negative number is worth one case on MachineNo, since the getter must pass it through unchanged. For the wrapper, I would use both a reference type and a value type as the payload, to show that the answer about code does not depend on it.

One more test should guard the outward shape: serialise an untouched record and a filled one with whichever JSON library the program uses, and check that the set of member names has not grown or shrunk. Whether MyIndexFrm should then refuse a reply without a code, or a device without a number, is a separate choice. Nothing changes there until that code starts asking.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public auto-properties and no logic, used to hold device, customer,
+ * Plain data classes with public properties and almost no logic: each int property also remembers
+ * whether it was assigned, which its Has method reports. The classes hold device, customer,
  * notice and video records; CustomInfoModel wraps one CustomInfoDetail next to a code and message,
  * and JsonMapper<T> wraps a payload of any type the same way.
  */
@@ -16,10 +17,20 @@
         public string TaxNo { get; set; }
 
         /// <summary>
-        /// As an int, an unset MachineNo reads 0 rather than null, so zero cannot be told apart
-        /// from missing.
-        /// </summary>
-        public int MachineNo { get; set; }
+        /// As an int, an unset MachineNo reads 0 rather than null; HasMachineNo tells an assigned
+        /// zero apart from a missing number.
+        /// </summary>
+        public int MachineNo
+        {
+            get { return _machineNo ?? 0; }
+            set { _machineNo = value; }
+        }
+        private int? _machineNo;
+
+        /// <summary>
+        /// True once MachineNo has been assigned, even when the assigned number is 0.
+        /// </summary>
+        public bool HasMachineNo() { return _machineNo.HasValue; }
 
         public string AreaCode { get; set; }
     }
@@ -48,15 +59,49 @@
 
         public string taxcode { get; set; }
         /// <summary>
-        /// Unset int fields here read 0.
-        /// </summary>
-        public int InvoiceType { get; set; }
+        /// Unset int fields here read 0; the matching Has method tells that apart from an
+        /// assigned 0.
+        /// </summary>
+        public int InvoiceType
+        {
+            get { return _invoiceType ?? 0; }
+            set { _invoiceType = value; }
+        }
+        private int? _invoiceType;
+
+        /// <summary>
+        /// True once InvoiceType has been assigned, even to 0.
+        /// </summary>
+        public bool HasInvoiceType() { return _invoiceType.HasValue; }
+
         public string custname { get; set; }
-        public int EnterpriseType { get; set; }
+        public int EnterpriseType
+        {
+            get { return _enterpriseType ?? 0; }
+            set { _enterpriseType = value; }
+        }
+        private int? _enterpriseType;
+
+        /// <summary>
+        /// True once EnterpriseType has been assigned, even to 0.
+        /// </summary>
+        public bool HasEnterpriseType() { return _enterpriseType.HasValue; }
+
         public string loginname { get; set; }
         public string Password { get; set; }
         public string DeclareMode { get; set; }
-        public int disktype { get; set; }
+        public int disktype
+        {
+            get { return _disktype ?? 0; }
+            set { _disktype = value; }
+        }
+        private int? _disktype;
+
+        /// <summary>
+        /// True once disktype has been assigned, even to 0.
+        /// </summary>
+        public bool HasDisktype() { return _disktype.HasValue; }
+
         public string certpwd { get; set; }
         /// <summary>
         /// 税控锁密码
@@ -96,7 +141,18 @@
     //json信息
     public class JsonMapper<T>
     {
-        public int code { get; set; }
+        public int code
+        {
+            get { return _code ?? 0; }
+            set { _code = value; }
+        }
+        private int? _code;
+
+        /// <summary>
+        /// True once code has been assigned; a reply that carries no code still reads 0.
+        /// </summary>
+        public bool HasCode() { return _code.HasValue; }
+
         /// <summary>
         /// data holds default(T) until set: null for reference types, zero or empty for value
         /// types.
@@ -113,12 +169,33 @@
         public string head { get; set; }
 
         public string subHead { get; set; }
-        public int notitype { get; set; }
+        public int notitype
+        {
+            get { return _notitype ?? 0; }
+            set { _notitype = value; }
+        }
+        private int? _notitype;
+
+        /// <summary>
+        /// True once notitype has been assigned, even to 0.
+        /// </summary>
+        public bool HasNotitype() { return _notitype.HasValue; }
+
         /// <summary>
         /// bgtime is a string, so no date parsing or format check happens here.
         /// </summary>
         public string bgtime { get; set; }
-        public int stick { get; set; }
+        public int stick
+        {
+            get { return _stick ?? 0; }
+            set { _stick = value; }
+        }
+        private int? _stick;
+
+        /// <summary>
+        /// True once stick has been assigned, even to 0.
+        /// </summary>
+        public bool HasStick() { return _stick.HasValue; }
     }
     /// <summary>
     /// 简单的广告视频
